The donors window's column setup is harder to follow than it should be. One long lambda, queued on the dispatcher, filters DonationModel properties with a nested attribute check, sorts them, reads each display name and assigns the GridView. The header text is worked out in one method and the column built in another. OnClose repeats the same dispatcher queuing boilerplate, with the full priority name written out each time.

Please make this code read straightforwardly. The result must be the same: same columns, same order, same headers (including empty ones), the same queued timing for building the view and for closing, and no visible change to the window.

Right now BuildColumnHeaders queues a single lambda with Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Normal. That lambda does everything. It creates the GridView, filters the DonationModel properties, sorts them with CustomSortAdvanced, finds each header name, adds the columns, turns on column reordering and assigns lvDonations.View. The filter is one expression nested three levels deep. It checks CanRead. It scans CustomAttributes for an entry whose AttributeType.FullName equals typeof(SortOrderAdvanced).ToString(). Inside that same Any predicate it fetches the attribute again with GetCustomAttribute, casts it, and compares its Type with typeof(DonationModel). The inner comparison does not depend on the CustomAttributeData being iterated at all. It only sits inside Any, so it runs after the name match has succeeded. That shape makes the rule hard to read.

The header logic sits in the loop too. It starts from string.Empty, looks up PropertyDisplayName, and overwrites the string with DisplayName if the attribute is there. It then passes both the string and the PropertyInfo to GetGridViewColumn, which builds the binding from thePropInfo.Name. How a property becomes a column is therefore split across two places. OnClose repeats the BeginInvoke(new Action(...), System.Windows.Threading.DispatcherPriority.Normal) pattern word for word.

I want the dispatcher-queued part of BuildColumnHeaders to do one thing only: assign the view. I will move the construction into a method that returns the GridView. I will also move the selection rule into its own static predicate over PropertyInfo, which the Where call takes as a method group. Then the loop body is a single call that turns a PropertyInfo into a GridViewColumn. GetGridViewColumn will take only the PropertyInfo and resolve the header itself. It is private, so no other code depends on its two-parameter shape.

The predicate has to keep the exact semantics. The tempting shortcut is to drop the CustomAttributes name scan and test only GetCustomAttribute for null. I am not taking it. The name scan matches only the exact attribute type declared on the property. GetCustomAttribute with a Type argument would also match derived attributes, and could pick up inherited ones on overrides. Swapping one for the other could quietly change which columns appear. So the predicate still returns false for non-readable properties and for properties with no CustomAttributeData whose full name matches. Only then does it fetch the attribute through the same GetCustomAttribute(typeof(SortOrderAdvanced)) call and compare Type with typeof(DonationModel). The comment about matching by type name first and excluding attributes aimed at other models moves onto the predicate. If a property carries more than one such attribute, GetCustomAttribute throws in both the old and the new shape, so that behaviour stays as it is.

The header has a similar trap. Writing aAttribute?.DisplayName ?? string.Empty would turn a null DisplayName into an empty header, where today it gives a null header. I will use an explicit conditional instead: DisplayName when the attribute exists, otherwise string.Empty. That matches the current loop exactly. The comment saying that without PropertyDisplayName the header stays empty moves with the logic.

For the queuing I am adding a small QueueOnDispatcher helper that calls Application.Current.Dispatcher.BeginInvoke with the given Action at DispatcherPriority.Normal. BuildColumnHeaders and OnClose both use it. I am adding a using for System.Windows.Threading so the priority no longer needs its full namespace. OnSetSelectedItem deliberately uses the synchronous Invoke and blocks its caller, so it is not a candidate and keeps its own call. The doc comment on BuildColumnHeaders remains true: the properties are still readable, targeted at DonationModel and sorted by CustomSortAdvanced, and the work is still queued. The comment on OnClose about queuing and being callable from any thread also stays accurate.

Timing is the main thing to keep. The GridView must still be built inside the queued action, not before it. Otherwise the reflection work would move into the Loaded handler path, ahead of the focus call on tbSearchDonors. The queued lambda therefore calls the construction method and assigns the result, so nothing runs before the dispatcher gets to it.

Two examples. Take a readable property, say Amount, that carries a SortOrderAdvanced targeting DonationModel and a PropertyDisplayName of "Amount". Today it passes the filter and gets a column with header "Amount" and a binding on path "Amount". With the new lines the predicate returns true and GetGridViewColumn produces the same header and binding. Now take a property whose SortOrderAdvanced targets DonorModel. Today the inner Type comparison fails and the property is skipped. With the new code the predicate returns false at the same comparison. A readable property with a DonationModel-targeted SortOrderAdvanced but no PropertyDisplayName gets an empty-string header in both versions.

The sort call, AllowsColumnReorder set to true and the final assignment to lvDonations.View all keep their order relative to each other. Nothing outside this window changes. The App only constructs the window and shows it, and the constructor and Loaded wiring stay untouched.

A test should open the window and check the GridView columns: their count, order, header strings and DisplayMemberBinding paths should match what they are today for DonationModel. It should include one property whose PropertyDisplayName is missing and one whose attribute targets another model. A second check should confirm that raising OnClose still closes the window asynchronously, after the current dispatcher work, rather than inline.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WelnoVo.Common;
 using WelnoVo.Common.CustomAttributes;
 using WelnoVo.Common.Sorters;
@@ -73,43 +74,39 @@
       /// </summary>
       private void BuildColumnHeaders()
       {
-         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-         {
-            GridView aView = new GridView();
-            // The attribute is matched by type name first. A SortOrderAdvanced aimed at another
-            // model type excludes the property.
-            List<PropertyInfo> aPropInfos = (typeof(DonationModel)).GetProperties().Where(x => x.CanRead &&
-                                                                x.CustomAttributes.Any(y => object.Equals(y.AttributeType.FullName, typeof(SortOrderAdvanced).ToString()) &&
-                                                                                         ((SortOrderAdvanced)x.GetCustomAttribute(typeof(SortOrderAdvanced))).Type.Equals(typeof(DonationModel)))).ToList();
-            aPropInfos.Sort(new CustomSortAdvanced<PropertyInfo, DonationModel>());
-
-            foreach (var aPropInfo in aPropInfos)
-            {
-               // Without PropertyDisplayName the column header stays empty.
-               string aDisplayMemberName = string.Empty;
-
-               PropertyDisplayName aAttribute = aPropInfo.GetCustomAttribute(typeof(PropertyDisplayName)) as PropertyDisplayName;
-               if (aAttribute != null)
-               {
-                  aDisplayMemberName = aAttribute.DisplayName;
-               }
-
-               aView.Columns.Add(this.GetGridViewColumn(aDisplayMemberName, aPropInfo));
-            }
-
-            aView.AllowsColumnReorder = true;
-
-            this.lvDonations.View = aView;
-         }), System.Windows.Threading.DispatcherPriority.Normal);
-      }
-
-      private GridViewColumn GetGridViewColumn(string theHeaderName, PropertyInfo thePropInfo)
-      {
+         this.QueueOnDispatcher(() =>
+         {
+            this.lvDonations.View = this.CreateDonationsGridView();
+         });
+      }
+
+      private GridView CreateDonationsGridView()
+      {
+         GridView aView = new GridView();
+
+         List<PropertyInfo> aPropInfos = (typeof(DonationModel)).GetProperties().Where(IsDonationColumn).ToList();
+         aPropInfos.Sort(new CustomSortAdvanced<PropertyInfo, DonationModel>());
+
+         foreach (var aPropInfo in aPropInfos)
+         {
+            aView.Columns.Add(this.GetGridViewColumn(aPropInfo));
+         }
+
+         aView.AllowsColumnReorder = true;
+
+         return aView;
+      }
+
+      private GridViewColumn GetGridViewColumn(PropertyInfo thePropInfo)
+      {
+         // Without PropertyDisplayName the column header stays empty.
+         PropertyDisplayName aAttribute = thePropInfo.GetCustomAttribute(typeof(PropertyDisplayName)) as PropertyDisplayName;
+
          // The binding path is the property name, resolved against each row's item.
          return new GridViewColumn
          {
             DisplayMemberBinding = new Binding(thePropInfo.Name),
-            Header = theHeaderName
+            Header = aAttribute != null ? aAttribute.DisplayName : string.Empty
          };
       }
 
@@ -194,13 +191,18 @@
       {
          // Close is queued, so it runs after the current dispatcher work and may be requested from
          // any thread.
-         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+         this.QueueOnDispatcher(() =>
          {
             this.Close();
-         }), System.Windows.Threading.DispatcherPriority.Normal);
+         });
       }
 
       #region Private Methods
+
+      private void QueueOnDispatcher(Action theAction)
+      {
+         Application.Current.Dispatcher.BeginInvoke(theAction, DispatcherPriority.Normal);
+      }
 
       private void lbDonors_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
       {
@@ -219,6 +221,21 @@
          this.myViewModel.ProcessCmdEditDonor();
       }
 
+
+      private static bool IsDonationColumn(PropertyInfo thePropInfo)
+      {
+         // The attribute is matched by type name first. A SortOrderAdvanced aimed at another
+         // model type excludes the property.
+         if (!thePropInfo.CanRead ||
+             !thePropInfo.CustomAttributes.Any(x => object.Equals(x.AttributeType.FullName, typeof(SortOrderAdvanced).ToString())))
+         {
+            return false;
+         }
+
+         var aSortOrder = (SortOrderAdvanced)thePropInfo.GetCustomAttribute(typeof(SortOrderAdvanced));
+         return aSortOrder.Type.Equals(typeof(DonationModel));
+      }
+
       #endregion
    }
 }
